The only pinch reading callers can get is a raw pixel difference. The same finger gesture therefore gives a different number on a denser screen, and a slight wobble during a two-finger pan already counts as a pinch. Offer a zoom factor relative to where the pinch began: neutral when no pinch is under way, tolerant of small wobble, and tunable in the inspector. Existing readings must stay as they are.

DeltaDist returns inst.dist minus inst.iDist, a signed number of pixels. With iDist 300 and dist 360 it gives 60. On a screen with half the pixel density the same physical gesture is roughly iDist 150 and dist 180, and the result is 30. A caller that wants to zoom by it has to choose a sensitivity that is only right for one kind of screen. The difference also has no tolerance: a drift from 300 to 310 gives 10, although the fingers may only be sliding side by side. That matters here because camScript pans while NumTouches() is 2, so panning and pinching share the same two fingers.

A ratio of the current distance to the starting one removes the pixel unit, and both distances are already fields on the instance. I prefer a separate accessor, PinchScale, to changing DeltaDist, because anyone reading DeltaDist expects pixels with zero as the neutral value, while a scale is neutral at 1. Dividing by Screen.dpi would be another route, but that value can be 0 when the platform does not know it, and callers would still have to turn inches into a zoom factor.

For the wobble I want a slack, expressed as a share of the starting distance so that it is independent of the screen too. Simply returning 1 inside the slack and the raw ratio outside it would make the zoom jump at the boundary. Mathf.MoveTowards pulls the ratio towards 1 by at most the slack and never past it, so the result leaves 1 smoothly. With the default 0.05, 300 to 360 is a raw 1.2 and comes out as 1.15, and 150 to 180 comes out the same. 300 to 310 is about 1.033 and comes out as exactly 1. Closing from 300 to 240 is 0.8 and comes out as 0.85.

Fingers that land almost together are the awkward case. Starting at 10 pixels and spreading to 100 would be a tenfold zoom, and a start of 0 would divide by zero. I raise both distances to a minimum, 50 pixels by default, which turns that example into a raw 2 and 1.95 after the slack. Raising only the start would make an unmoved 10 pixel pair read as 0.2, so both sides need it. The inspector range keeps the minimum at 1 or more. With any count other than two, the stored distances probably do not describe a live pinch, so the answer is 1, and it is also 1 when there is no instance.

A test should pin those ratios with a small float tolerance, the exact 1 inside the slack, the close-start case, and 1 for one finger and for three. It should also confirm that DeltaDist still gives 60 for 300 and 360. I still have to check that iDist is taken afresh whenever a second finger arrives, since the ratio rests on it. No existing caller has to change.

@@ -17,6 +17,16 @@
     public Vector2 touchOne, touchTwo;
     public Vector2 touchOneWorld, touchTwoWorld;
     public float dist, iDist;
+
+    // Share of the starting finger distance that PinchScale ignores, so that the small wobble of a
+    // two-finger pan does not zoom; e.g. 0.05 ignores the first 5 percent either way.
+    [Range(0f, 0.5f)]
+    public float pinchSlack = 0.05f;
+
+    // PinchScale counts finger distances below this many pixels as this many, so that fingers
+    // landing close together do not give huge scales.
+    [Range(1f, 200f)]
+    public float minPinchDist = 50f;
 
     public bool twoDown;
 
@@ -99,6 +109,20 @@
         return inst.dist - inst.iDist;
     }
 
+    public static float PinchScale() {
+        // Zoom factor since the pinch began: above 1 when the fingers spread, below 1 when they
+        // pinch, and 1 when there are not exactly two touches or no instance exists.
+        if (inst == null || inst.numTouches != 2) { return 1f; }
+
+        // Both distances get the same minimum, so fingers that start close and stay put give 1.
+        float start = Mathf.Max(inst.iDist, inst.minPinchDist);
+        float current = Mathf.Max(inst.dist, inst.minPinchDist);
+
+        // Moving towards 1 takes the slack off without a jump where it ends; e.g. iDist 300 and
+        // dist 360 give 1.2, less a slack of 0.05, so 1.15.
+        return Mathf.MoveTowards(current / start, 1f, inst.pinchSlack);
+    }
+
     public static bool RightClickDown() {
         // Reads mouse button 0 through FInput, and gives false when no instance exists.
         if (inst != null && FInput.GetMouseButtonDown(0)) { return true; }
